The local section of the projects page always shows every recently used file. Once the recents grow, finding one project means reading the whole list. The view model behind the page should let the user narrow the local list by typing part of a file's path, in any letter case and with words in any order. The text should survive a refresh and be easy to reset. The page should also be able to tell "nothing matches" from "no recent files". With no text entered, the list must stay as it is today. The input control on the page itself is separate work.

Load fetches the recent local files on the thread pool, hops to the dispatcher and puts everything it received into a new LocalProjects collection. That collection is the only copy the view model keeps, and nothing between the fetch and the assignment lets the user say which files are of interest. The header comment describes a list of recently used local files, and that is all there is: one full list, refreshed as a whole.

The need follows from that. If narrowing simply dropped items from LocalProjects, the dropped ones would be gone until the next Load, and deleting a typed character could not bring them back. So the view model has to hold two things: the items the last Load returned, and the part of them on display. I keep the first in a private list and let LocalProjects remain the displayed part, so whatever binds to it today carries on with the same name and type.

One alternative is to call Load on each change of the text. I reject it because Load also cleans up missing files, queries the recents and starts the cloud load, which is far too much for a keystroke and would flip IsLoading each time. Another is a WPF collection view with a filter predicate. Since the collection is replaced on every refresh, that view would have to be recreated and its predicate reattached each time. Building a fresh collection from the kept list matches how the property is already updated.

For matching I use FilePath, because these commands already rely on it and it covers both the file name and its folders. The text is split on whitespace, and an item stays when its path contains every word, ignoring case by ordinal comparison. The cost is that a word such as a drive letter or a common parent folder matches many entries. I accept that, since a second word narrows the result again and folder names are often what people remember.

Take two recents, C:\Work\House\plan.obj and D:\Models\chair.obj. Today LocalProjects holds both after Load, whatever the user is looking for. With the new behaviour the text "CHAIR models" splits into two words, both found in the second path and neither in the first, so one item remains. The text "obj" keeps both. The text "boat" keeps none, and HasNoLocalMatches becomes true.

Blank input needs no special branch. A null text gives an empty word array, and so does a text made only of spaces, because empty entries are removed. All over an empty array is true, so every item is kept in its loaded order. That also covers an entry without a path: OpenLocal guards against a blank FilePath, so I treat one as possible. Such an entry shows when there are no words, as it does now, and disappears once a word is typed, because the null-conditional comparison yields false for it.

The empty result deserves its own flag. An empty LocalProjects alone could mean there are no recents or that the text excludes them all, and a page would want a different message for each. HasNoLocalMatches is true only when the loaded list has items and the displayed one has none, so with no recents at all it stays false whatever is typed. It is recomputed together with the collection, which keeps the two consistent after both a refresh and a change of text.

Timing matters because Load awaits. The loaded list is stored and filtered inside the same dispatcher callback, and the text is read there, not when Load starts. If the user types while the recents are still being fetched, the change first applies to the previous items and then the callback applies the latest text to the new ones. A command that finds a stale file goes back through Load, so the user's narrowed view survives that refresh too. Changes of the text should arrive on the UI thread, since they probably come from a bound text box.

Because the text persists, it needs a simple way out. The view model is registered as scoped and the page calls Load on it, so an instance probably outlives one visit and the old text may still apply on return. I add a command that sets the text to null. It is enabled whenever the text is not empty, including when it holds only spaces, since a box containing spaces is still something to clear. Until a control is bound, the text stays null and the page shows what it shows today.

Tests should pin down that null and whitespace text give the full list in order, that words match in any order and case, and that a path lacking one of the words is excluded. They should also check that clearing restores all items without another query to the recents service, that a second Load keeps the text applied, and that HasNoLocalMatches separates an empty recents list from a text without matches. The Load cases need a running dispatcher, because the assignment goes through Application.Current.

@@ -3,6 +3,8 @@
  * for the examples and the cloud. Load is the refresh point, and each command that finds a stale
  * or removed file goes back through it. Opening a local project first navigates to the renderer
  * page. It then loads the file on the dispatcher after the page has had a chance to render.
+ * A filter text narrows the local list. It works on the items of the last Load, so typing does
+ * not query the recents service again.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -33,11 +35,18 @@
     private readonly IRecentProjectsService _recentProjectsService;
     private readonly IProjectLocalService _localProjects;
     private readonly INavigationService _navigationService;
+    // Every item of the last Load. LocalProjects holds only those that pass LocalFilter.
+    private List<ProjectModel> _loadedLocalProjects = new();
     
     #region PROPERTIES
     
     [ObservableProperty] private ObservableCollection<ProjectModel> localProjects;
     [ObservableProperty] private bool isLoading;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearLocalFilterCommand))]
+    private string? localFilter;
+    // True only when there are recent files but the filter hides all of them.
+    [ObservableProperty] private bool hasNoLocalMatches;
 
     #endregion
     
@@ -57,6 +66,7 @@
     /// <summary>
     /// Starts the cloud load without awaiting it, so it runs alongside the local work. The cleanup
     /// and the recents query run on the thread pool. A null recents service yields an empty list.
+    /// LocalFilter is kept and applied to the fresh items.
     /// The finally block clears IsLoading even when a step throws.
     /// </summary>
     public async Task Load()
@@ -70,12 +80,13 @@
                 _recentProjectsService?.CleanupMissingLocalFiles();
                 return (_recentProjectsService?.GetLocalRecent() ?? Array.Empty<ProjectModel>()).ToList();
             });
-            // A new collection replaces the old one instead of being edited in place. This makes
-            // the LocalProjects property raise its change notification, and it is done on the UI
-            // thread because bound collections belong to that thread.
+            // The items are stored and filtered in one step on the UI thread, because bound
+            // collections belong to that thread. The filter text is read here, so a change made
+            // while the query was running is respected.
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                LocalProjects = new ObservableCollection<ProjectModel>(localItems);
+                _loadedLocalProjects = localItems;
+                ApplyLocalFilter();
             }, DispatcherPriority.Background);
             // Awaited last, so an exception from the cloud load surfaces here, after the local
             // list has already been updated.
@@ -85,6 +96,34 @@
         {
             IsLoading = false;
         }
+    }
+
+    partial void OnLocalFilterChanged(string? value) => ApplyLocalFilter();
+
+    /// <summary>
+    /// Shows the loaded items whose path contains every word of LocalFilter, in any order and
+    /// ignoring case. For example, "plan house" keeps C:\Work\House\plan.obj. A blank filter has
+    /// no words, so it keeps every item.
+    /// </summary>
+    private void ApplyLocalFilter()
+    {
+        // A null separator splits on any whitespace.
+        var words = LocalFilter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                    ?? Array.Empty<string>();
+        // A new collection replaces the old one instead of being edited in place. This makes
+        // the LocalProjects property raise its change notification.
+        LocalProjects = new ObservableCollection<ProjectModel>(_loadedLocalProjects.Where(item =>
+            words.All(word => item.FilePath?.Contains(word, StringComparison.OrdinalIgnoreCase) == true)));
+        HasNoLocalMatches = _loadedLocalProjects.Count > 0 && LocalProjects.Count == 0;
+    }
+
+    // Text made only of spaces filters nothing, but it can still be cleared.
+    private bool CanClearLocalFilter() => !string.IsNullOrEmpty(LocalFilter);
+
+    [RelayCommand(CanExecute = nameof(CanClearLocalFilter))]
+    private void ClearLocalFilter()
+    {
+        LocalFilter = null;
     }
 
     [RelayCommand]
